The rules that decide whether the companion can be hit by a thrown item are written out twice in the prank controller. The per-frame tick uses one copy to switch the hit trigger collider on and off. The physics sweep uses the other copy, plus the cutscene and hit-cooldown checks. Nothing ties the two copies together. Adding or changing an interaction state means remembering to edit both, and if they drift apart the trigger and the sweep would disagree about when the companion is hittable. There should be one definition of these rules, and the current behaviour of both paths must stay exactly as it is.

Two places in this controller answer the question "can the companion react to a hit right now". In `Tick`, inside the `_hitTriggerCol != null` block, `hitTriggerActive` is an eight-term conjunction. It requires a non-null `_config` with `EnableCompanionHitReaction` on, a non-null `_controller` that `IsVisible`, is not `MergedWithPlayer`, and whose `InteractionState` is none of `Attached`, `GripRescue` or `Merged`. That bool decides whether the sphere collider is enabled. In `SweepActiveProjectilesForHit`, `companionAvailable` repeats the same eight terms word for word. It then appends two more: no active cutscene on `CutsceneCompanionDirector.Instance`, and `Time.unscaledTime >= _nextHitReactAt`.

The comment above the `Tick` copy says it "mirrors the sweep's eligibility rules, without the cutscene and cooldown checks". So the author already treats them as one rule set with an optional extension. They are still two independent expressions, though. If a new interaction state should block hits, say another carried or scripted state, the maintainer has to find and change both. If only one is changed, the two hit paths disagree. The trigger path could deliver entries through `HandleTriggerEnter` while the sweep ignores the same item, or the other way round. The collider might also stay enabled in a state the sweep already rejects. That sort of mismatch is easy to introduce and annoying to trace, because both paths end up in `TryProcessHitFromItem` and the symptom is simply "sometimes it reacts, sometimes it doesn't".

The fix I want is a single private predicate on the controller that holds the shared rules. It takes one bool that says whether the transient blocks, the cutscene and the cooldown, should also apply. `Tick` asks for the persistent rules only. The sweep asks for everything. The comment that today says "mirrors" goes away, since nothing is mirrored any more. The sweep comment is reworded so it still explains that the flag is cleared after a processed hit and so limits handling to one hit per physics step. That part of the loop is unchanged: `if (TryProcessHitFromItem(item, prev)) companionAvailable = false;` stays as it is.

I considered two alternatives. The first is two separate helpers, one for the persistent rules and one for the full sweep rules, with the second calling the first. That is just as correct, but it adds a second name for what is really one rule with a switch. The parameter also reads clearly at the call sites when passed as a named argument. The second is a cached property recomputed in `Tick` and read in `FixedUpdate`. I rejected it because `FixedUpdate` can run several times between ticks, or not at all. The cooldown comparison against `Time.unscaledTime` has to be evaluated when the sweep runs, not when the last tick ran. Evaluating the predicate live at both sites keeps the timing exactly as it is today.

Inside the helper I write the checks as early returns instead of one long `&&` chain. The evaluation order matches the original. The config null check and the feature flag come first, then the controller null check, visibility and merge flag, then the three interaction states, then the optional cutscene and cooldown. Short-circuiting therefore still protects every dereference. `_config.EnableCompanionHitReaction.Value` is only read when `_config` is non-null, and `_controller.IsVisible` only when `_controller` is non-null. The one structural difference is that I read `_controller.InteractionState` into a local once instead of three times. That is a plain property read of the same value within a single call, so the result cannot differ unless the property has side effects. Nothing in the controller's existing usage suggests it does.

The header comment says that until a config and controller are set, every eligibility check fails. That stays true. The helper returns false on a null `_config` or a null `_controller` before it touches anything else. The doc comment on the helper says so explicitly, so the guarantee stays documented where the rule now lives.

Some concrete inputs, to check equivalence. Take a visible, unmerged companion in an ordinary state with hit reactions enabled, a cutscene running, and `_nextHitReactAt` already in the past. Today `Tick` sets `hitTriggerActive` to true because its conjunction has no cutscene term, and the collider stays enabled. The sweep evaluates the cutscene term, so `companionAvailable` is false and no item is tested. With the helper, `Tick` calls it with transient blocks off and gets true. The sweep calls it with them on, reaches the cutscene check and gets false. Both results match.

Second input: the same companion, no cutscene, `InteractionState` equal to `GripRescue`. Today both conjunctions fail on the `GripRescue` term, so the collider is disabled and `companionAvailable` is false. With the helper, the state check returns false before the transient-block switch is even consulted, so both call sites again get false. A third case: everything else fine, no cutscene, but `_nextHitReactAt` one second in the future. Today `Tick` enables the collider and the sweep is unavailable. With the helper it is the same, because the cooldown comparison is the last line of the transient branch and only runs when the sweep asks for it.

The radius handling in `Tick` is untouched. So is the `triggerR` computation in the sweep, which takes `Mathf.Max(_hitTriggerCol.radius, 0.4f)` or falls back to `0.42f`. Radius is a separate concern from eligibility, and folding it in would widen the change for no gain. The position bookkeeping in the sweep also stays outside the predicate. It deliberately records every live item's position even when the companion is unavailable, so the `continue` on `!companionAvailable` has to stay where it is, after `_prevActiveItemPos[id] = now`.

`TryProcessHitFromItem` lives in another part of this partial class. It probably applies some of the same checks again on its own, since the trigger path reaches it without going through the sweep's flag. Whether it could reuse the new predicate still has to be checked. I leave it alone here, because changing it could alter what the trigger path accepts, and this refactor is meant to preserve behaviour exactly.

The helper is private and new, so no external caller is affected. `CompanionController` calls `SetHitTriggerEnabled`, `Initialize` and subscribes to `OnPrankNarrativeEdge`, and none of those signatures or behaviours change. `RemoteCompanionProxy` uses `MeasureProjectileHitRadius` and `DistancePointToSegment`, which are also untouched. I need a name that is unlikely to collide with anything in the other partial files. A fairly specific name describing hit-reaction eligibility should be safe, but it is worth checking when it compiles.

For a test, the most useful thing to pin down is the truth table. Construct the controller with a config and a stub controller, then drive each term: feature flag, null controller, visibility, merge flag, each of the three blocking states, an active cutscene and a pending cooldown. Assert that the collider's `enabled` after `Tick` equals the predicate with transient blocks off, and that the sweep's availability equals it with them on. In particular, an active cutscene or a pending cooldown must leave the collider enabled while still blocking the sweep, because that asymmetry is the one behaviour a careless merge of the two copies would break.

Finally, I place the helper right after `Tick` and before the `FixedUpdate` doc comment, between its two callers, so anyone reading either call site finds the rule set nearby. I write its doc comment in the file's existing style. It lists the persistent conditions, names the two transient ones that the flag enables, and restates the null-config, null-controller behaviour.

@@ -377,15 +377,9 @@
 
             if (_hitTriggerCol != null)
             {
-                // Mirrors the sweep's eligibility rules, without the cutscene and cooldown checks.
-                bool hitTriggerActive =
-                    _config != null && _config.EnableCompanionHitReaction.Value &&
-                    _controller != null &&
-                    _controller.IsVisible &&
-                    !_controller.MergedWithPlayer &&
-                    _controller.InteractionState != CompanionInteractionState.Attached &&
-                    _controller.InteractionState != CompanionInteractionState.GripRescue &&
-                    _controller.InteractionState != CompanionInteractionState.Merged;
+                // Uses the persistent eligibility rules only. The sweep adds the cutscene and
+                // cooldown checks on top of the same rules.
+                bool hitTriggerActive = IsHitReactionEligible(includeTransientBlocks: false);
 
                 if (_hitTriggerCol.enabled != hitTriggerActive)
                     _hitTriggerCol.enabled = hitTriggerActive;
@@ -397,6 +391,31 @@
                     _hitTriggerCol.radius = Mathf.Clamp(_config.CompanionScale.Value * 1.15f, 0.34f, 0.72f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared hit-reaction rules used by both the trigger collider and the physics sweep: the
+        /// feature is enabled, the companion is visible, and it is not merged with the player,
+        /// attached, in a grip rescue or merged. With includeTransientBlocks set, an active
+        /// cutscene or a running hit cooldown also makes the companion ineligible. Until a config
+        /// and controller are set this always returns false.
+        /// </summary>
+        private bool IsHitReactionEligible(bool includeTransientBlocks)
+        {
+            if (_config == null || !_config.EnableCompanionHitReaction.Value) return false;
+            if (_controller == null || !_controller.IsVisible || _controller.MergedWithPlayer) return false;
+
+            var state = _controller.InteractionState;
+            if (state == CompanionInteractionState.Attached ||
+                state == CompanionInteractionState.GripRescue ||
+                state == CompanionInteractionState.Merged)
+                return false;
+
+            if (!includeTransientBlocks) return true;
+
+            if (CutsceneCompanionDirector.Instance != null && CutsceneCompanionDirector.Instance.IsCutsceneActive)
+                return false;
+            return Time.unscaledTime >= _nextHitReactAt;
         }
 
         /// <summary>
@@ -419,19 +438,9 @@
                 return;
             }
 
-            // Includes the hit cooldown. It is set false after a processed hit, so at most one hit
-            // is handled per physics step.
-            bool companionAvailable =
-                _config != null &&
-                _config.EnableCompanionHitReaction.Value &&
-                _controller != null &&
-                _controller.IsVisible &&
-                !_controller.MergedWithPlayer &&
-                _controller.InteractionState != CompanionInteractionState.Attached &&
-                _controller.InteractionState != CompanionInteractionState.GripRescue &&
-                _controller.InteractionState != CompanionInteractionState.Merged &&
-                (CutsceneCompanionDirector.Instance == null || !CutsceneCompanionDirector.Instance.IsCutsceneActive) &&
-                Time.unscaledTime >= _nextHitReactAt;
+            // Includes the cutscene and hit-cooldown checks. It is set false after a processed
+            // hit, so at most one hit is handled per physics step.
+            bool companionAvailable = IsHitReactionEligible(includeTransientBlocks: true);
 
             Vector3 compPos = transform.position;
             // The sweep radius is never under 0.4, even when Tick has shrunk the collider to 0.34.
